A server whose local port is set to 0 gets a free port from the system, but the provider gives no way to learn which one. The port property keeps reading 0, and both the text form and the trace messages show port 0, so nobody can be told where to connect. Please let callers read the port that is really in use while the provider listens, with 0 meaning it is not listening. The text form and the traces written while listening should show that port too. The configured port must stay as set, and fixed ports must behave as before.

The comment on LocalPort says that the value must lie in 0 to 65535, so 0 is an accepted setting. For a TCP listener 0 has a special meaning: the system picks a free port when the socket is bound. That is handy for tests and for several servers on one machine, because nobody has to guess a number that happens to be free.

The trouble is that the chosen number never leaves the listener. LocalPort is a plain getter and setter over localPort, and nothing around the call to listener.Start() reads back what was bound. The listener field is private, so a caller cannot ask it either. The start succeeds, the socket is open, and the one fact a client needs is missing.

The same gap shows in the texts. ToString formats LocalInterfaceAddress and LocalPort, and the traces for listening, accepting and stopping do the same. With loopback and port 0, ToString gives "TCP-Server 127.0.0.1:0" before and during listening, and the trace after a successful start says the provider is listening to 127.0.0.1:0. Such a line is useless to somebody who wants to match a trace against an open socket.

The simplest idea would be to write the chosen port back into LocalPort. I decide against it, because LocalPort is a setting that belongs to the caller. Overwriting it would turn "any free port" into "this port" for the next start, and that start could then fail if something else had taken the number meanwhile. A separate read-only property, BoundPort, keeps the wish and the result apart.

BoundPort reads 0 whenever the provider is not listening. Zero cannot be confused with a real result, since a bound TCP socket always has a port of at least 1. A nullable int would also work, but the class uses plain ints for ports, and 0 already stands for "no particular port" here, so I stay with that.

The value comes from listener.LocalEndpoint directly after Start returns. Before Start, that property only echoes the endpoint the listener was built with, so reading it earlier would yield 0 again. The cast to IPEndPoint is sound because a TcpListener is always bound to an IP endpoint. I read it inside the existing try block and ahead of listenerStarted, so the port is known by the time the start counts as successful. In theory the read could raise a SocketException, which would then be reported as a failed start; on a socket that has just been bound I consider that practically impossible.

I also set the stored port to 0 just before calling Start. If someone starts the provider again without stopping it first and the second start fails with a SocketException, the number from the earlier start must not survive as if it described the new attempt. On the stopping side I clear it next to listener = null, after the traces around listener.Stop(), so that "stops listening" and "stopped listening" still carry the real port.

For the texts I want one rule: the bound port while there is one, otherwise the configured port. A small private property, CurrentPort, holds that rule, and ToString and the traces use it. It copies the stored number into a local variable before testing it, because a stop on another thread could clear it between the test and the return. The field is volatile, since accept callbacks read it on other threads than the one that starts or stops the provider.

Not every trace needs this. The messages about a disposed listener describe a listener that is already stopped, so I leave them on LocalPort. A callback that runs late, after the stop has finished, falls back to the configured port in the other traces as well. That is acceptable, because at that moment no port is bound.

Two examples show the effect. With loopback and LocalPort 0, suppose the system picks 50123. Under the present lines LocalPort is 0 and ToString gives "TCP-Server 127.0.0.1:0" while listening. Under the new lines LocalPort is still 0, BoundPort is 50123 and ToString gives "TCP-Server 127.0.0.1:50123"; after the stop BoundPort is 0 and the text is back to port 0. With LocalPort 8000 the text is "TCP-Server 127.0.0.1:8000" throughout, both now and afterwards, and BoundPort is 8000 only while listening.

There is one more visible difference. If a caller assigns a new LocalPort while the provider is listening, ToString now keeps showing the port actually in use until the stop, where today it jumps to the new setting at once. I think that is the more truthful answer, and the new setting can only matter for a later start anyway. Existing callers create the provider with an object initializer that sets LocalInterfaceAddress and LocalPort, and one test passes -1 as the port. Those keep compiling, and an invalid port is, per the LocalPort comment, refused by the constructor before anything is bound, so BoundPort simply stays 0 there.

A test should start a provider on loopback with port 0 and check that BoundPort is greater than 0, that LocalPort is still 0, that ToString ends with the bound number and that a TcpClient can connect to it. It should then stop the provider and expect BoundPort to be 0. A second case should occupy a port with another listener, start the provider on that port and expect the failure handler to run with BoundPort at 0. A third, with a fixed free port, should pin down that BoundPort equals LocalPort while listening and that the text form never changes.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Must lie in 0 to 65535, otherwise the TcpListener constructor throws
-        /// ArgumentOutOfRangeException and the start is reported as an invalid port.
+        /// ArgumentOutOfRangeException and the start is reported as an invalid port. With 0 the
+        /// system picks a free port at each start; this property then keeps reading 0 and
+        /// BoundPort tells the port that was picked.
         /// </summary>
         int localPort;
         public int LocalPort
@@ -46,6 +48,33 @@
         }
 
         /// <summary>
+        /// Volatile because accept callbacks read it on other threads than the one that starts
+        /// and stops the provider.
+        /// </summary>
+        private volatile int boundPort = 0;
+        /// <summary>
+        /// The port the provider is really listening on, or 0 while it is not listening. Differs
+        /// from LocalPort when that is 0 or was changed after the start.
+        /// </summary>
+        public int BoundPort
+        {
+            get { return boundPort; }
+        }
+
+        /// <summary>
+        /// The port to show in texts: the bound port while listening, otherwise the configured one.
+        /// </summary>
+        private int CurrentPort
+        {
+            get
+            {
+                // Read once, as a stop on another thread may clear the field in between.
+                int port = boundPort;
+                return port != 0 ? port : LocalPort;
+            }
+        }
+
+        /// <summary>
         /// Null before a successful start, after a failed start and after stopping.
         /// </summary>
         TcpListener listener;
@@ -72,7 +101,7 @@
 
         public override string ToString()
         {
-            return String.Format("TCP-Server {0}:{1}", LocalInterfaceAddress, LocalPort);
+            return String.Format("TCP-Server {0}:{1}", LocalInterfaceAddress, CurrentPort);
         }
 
         public override void StartWaitingForStreams(StreamCreationHandler creationHandler, WaitingForStreamFailedHandler failedHandler)
@@ -111,10 +140,14 @@
             {
                 NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderStartingListener,
                     "TcpServerConnectionProvider starts listening to {0}:{1}.", LocalInterfaceAddress, LocalPort);
+                // Forgets the port of an earlier start, so that a failure here leaves 0.
+                boundPort = 0;
                 listener.Start();
+                // Only a started listener knows the port the system picked for a local port of 0.
+                boundPort = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listenerStarted = true;
                 NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderStartingListenerSucceeded,
-                    "TcpServerConnectionProvider listening to {0}:{1}.", LocalInterfaceAddress, LocalPort);
+                    "TcpServerConnectionProvider listening to {0}:{1}.", LocalInterfaceAddress, CurrentPort);
             }
             catch (SocketException ex)
             {
@@ -149,24 +182,26 @@
                 try
                 {
                     NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderStoppingListener,
-                        "TcpServerConnectionProvider stops listening to {0}:{1}.", LocalInterfaceAddress, LocalPort);
+                        "TcpServerConnectionProvider stops listening to {0}:{1}.", LocalInterfaceAddress, CurrentPort);
                     // Stopping closes the listening socket; a pending accept then completes in
                     // AcceptConnectionCallback, whose failure branches end without another accept
                     // because active is already false.
                     listener.Stop();
                     NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderStoppingListenerSucceeded,
-                        "TcpServerConnectionProvider stopped listening to {0}:{1}.", LocalInterfaceAddress, LocalPort);
+                        "TcpServerConnectionProvider stopped listening to {0}:{1}.", LocalInterfaceAddress, CurrentPort);
                 }
                 catch (SocketException ex)
                 {
                     NCTrace.Warning(TraceEventIds.TcpServerConnectionProviderStoppingListenerFailed,
                         "TcpServerConnectionProvider error while stopping listener on {0}:{1} with {2}.",
-                        LocalInterfaceAddress, LocalPort, ex.SocketErrorCode);
+                        LocalInterfaceAddress, CurrentPort, ex.SocketErrorCode);
                     NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderStoppingListenerFailedDetails,
                         "TcpServerConnectionProvider error while stopping listener on {0}:{1} with SocketException:\n{2}",
-                        LocalInterfaceAddress, LocalPort, ex);
+                        LocalInterfaceAddress, CurrentPort, ex);
                 }
                 listener = null;
+                // Cleared last so the traces above still name the port that was in use.
+                boundPort = 0;
             }
         }
 
@@ -181,16 +216,16 @@
             try
             {
                 NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderBeginAcceptConnection,
-                    "TcpServerConnectionProvider begin accepting connection at {0}:{1}.", LocalInterfaceAddress, LocalPort);
+                    "TcpServerConnectionProvider begin accepting connection at {0}:{1}.", LocalInterfaceAddress, CurrentPort);
                 listener.BeginAcceptTcpClient(new AsyncCallback(AcceptConnectionCallback), listener);
                 NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderBeginAcceptConnectionSuceeded,
-                    "TcpServerConnectionProvider begin accept connection succeeded at {0}:{1}.", LocalInterfaceAddress, LocalPort);
+                    "TcpServerConnectionProvider begin accept connection succeeded at {0}:{1}.", LocalInterfaceAddress, CurrentPort);
             }
             catch (SocketException ex)
             {
                 NCTrace.Info(TraceEventIds.TcpServerConnectionProviderBeginAcceptConnectionFailed,
                     "TcpServerConnectionProvider begin accept connection at {0}:{1} failed with {2}.",
-                    LocalInterfaceAddress, LocalPort, ex.SocketErrorCode);
+                    LocalInterfaceAddress, CurrentPort, ex.SocketErrorCode);
                 FailedHandler("Failed to listen for next connection.", ex);
             }
             catch (ObjectDisposedException)
@@ -213,11 +248,11 @@
             try
             {
                 NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderAcceptConnectionCallback,
-                    "TcpServerConnectionProvider finishing accept connection at {0}:{1}.", LocalInterfaceAddress, LocalPort);
+                    "TcpServerConnectionProvider finishing accept connection at {0}:{1}.", LocalInterfaceAddress, CurrentPort);
                 client = listener.EndAcceptTcpClient(result);
                 NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderAcceptConnectionSucceeded,
                     "TcpServerConnectionProvider connection accepted at {0}:{1} from {2}.",
-                    LocalInterfaceAddress, LocalPort, client.Client.RemoteEndPoint.ToString());
+                    LocalInterfaceAddress, CurrentPort, client.Client.RemoteEndPoint.ToString());
             }
             catch (ObjectDisposedException)
             {
@@ -230,10 +265,10 @@
             {
                 NCTrace.Warning(TraceEventIds.TcpServerConnectionProviderAcceptConnectionFailed,
                     "TcpServerConnectionProvider accept connection at {0}:{1} failed({2}).",
-                    LocalInterfaceAddress, LocalPort, ex.SocketErrorCode);
+                    LocalInterfaceAddress, CurrentPort, ex.SocketErrorCode);
                 NCTrace.Verbose(TraceEventIds.TcpServerConnectionProviderAcceptConnectionFailed,
                     "TcpServerConnectionProvider accept connection at {0}:{1} failed with socket exception.\n{2}",
-                    LocalInterfaceAddress, LocalPort, ex);
+                    LocalInterfaceAddress, CurrentPort, ex);
                 // A failure on one incoming connection does not end listening: another accept is
                 // begun while the provider is still active.
                 if (active)
